The code that fills a receipt row when a good is added spells out every choice between competing values inline. The rule that a special name beats the good's own name is repeated for each print name setting. The price fallback includes a conditional whose two branches are identical, and the rules for added quantity, default barcode and outgoing VAT are buried among plain assignments. Make each rule stand on its own, stated once, so it can be read and changed without retracing the whole fill. Names, prices, quantities, barcodes and VAT on the receipt must stay exactly as they are today.

The stretch that fills an Operation from an Item mixes two kinds of statement. Some lines simply copy a value, such as the ratio, the group or the subscription. Others decide which of several candidates wins: the print name, the fallback list price, the retail price, the default barcode, the quantity being added and the outgoing VAT group. The copies need no thought. The decisions do, and today they can only be read by following locals and reassignments down the page.

The print name is the clearest case. PrintName first gets a default, the special name if there is one and otherwise the good's PrintName. A switch on CurrentSettings_v2.PrintProductNameType then assigns it again for settings 0 to 3, and every case repeats the same IsNullOrWhiteSpace test on SpecialName. One precedence rule is therefore written five times. A new name format means copying it a sixth time, and forgetting the test in that copy would lose the name of a goods set on the receipt.

The retail price has a different problem. A local starts from the price the row already has, and if that is zero it takes item.PriceOut > 0 ? item.PriceOut : item.PriceOut. Both branches are the same expression, so the condition decides nothing, yet it reads as if a distinction had been intended. The comment above that block says it is for the case without an attribute, while the condition actually tests whether the row has a price. The attribute price only enters later, inside the rounding call.

What the code really implements is a simple order: a nonzero attribute price wins, then a nonzero price already on the row, then the item's price, and the winner is rounded to two places away from zero. I want that order to be the whole body of one small function taking three decimals. It has no need of the form or the operation, so it can be static.

The added quantity is written as a zero initialiser, a branch for services, and then two consecutive assignments to the same variable for everything else. The meaning is shorter than the code. A service counts as 1 unless its rate is prepaid, in which case the item quantity is used. Any other good uses the item quantity, or the mark quantity when the item quantity is zero. Two returns say this without a variable that changes value along the way.

I considered moving the whole fill into one large method. That only relocates the tangle, because the decisions would still sit among the copies. I also considered a separate calculator class, but the list price and the VAT rule both read opData, so such a class would need that state handed to it for little gain. Private methods next to the fill keep the state where it is and give each rule a name.

Five of the six rules produce a single value, so they return it and the caller keeps the assignment. This way it stays obvious at the point of use which field of the row is being set. VAT is the exception. Both groups start from the good's VAT and only the outgoing one is overridden when the organization has a nonzero VatGroupID, so one method that fills the pair describes the rule better than a function for half of it.

Some things should stay in the main flow. The test that both the item price and the attribute price are zero still guards the list price lookup, because it decides whether item.PriceOut is written at all. The second-hand price also stays where it is, since CheckPriceOut receives the operation and probably reads the retail price that has just been stored on it. Likewise, the barcode is still chosen only when the row has none.

Take the names with concrete values. For a good with code "A12" and display name "Milk", setting 2 and an empty special name, the present code assigns the good's PrintName first and then overwrites it with "A12 Milk". The new code returns "A12 Milk" directly. With a special name of "Gift box" both give "Gift box" under any setting, but the new code returns it before looking at the setting. Setting 7 gives the good's PrintName in both, today through the initial default and afterwards through the default case, which also serves setting 1.

For prices, suppose the row price is 0, the item price is 99.995 and there is no attribute price. Today the local becomes 99.995 and the rounding gives 100.00, and the new function gives the same. If the row already holds 50 and the item says 60, both keep 50. If an attribute price of 55.5 is also present, both give 55.5 whatever the other two values are. When all three are zero the result is still zero, so a good without any price behaves as it does now.

For quantity, an ordinary good with item quantity 0 and mark quantity 1 adds 1, and with item quantity 2.5 it adds 2.5. A service with item quantity 3 adds 1, or 3 when RatePrepayment is set. A prepaid service with item quantity 0 adds 0 today, and I keep that: the mark fallback never applied to services, and quietly extending it would be a change of behaviour inside what is meant to be a restructuring.

Order matters in a few spots. The quantity rule still runs after PreparingMarksInOperation, because that call supplies quantityMark through its out parameter. It also keeps reading the type from operation.Good, as the present lines do. One internal difference remains: PrintName is assigned once where it used to be assigned twice. If the row raises change notifications, the bound grid probably sees one fewer, and the final value is identical.

SelectGood_v2 is called from many parts of the form, for the goods buttons, fast search and typed or scanned text among others. Its signature does not change, so those calls compile and behave as they do. All the new members are private. Since the form is a partial class, it still has to be checked that no other part already declares the same names, which is why I give most of them a row prefix.

A test should pin down the precedence tables and not the form. For names, that means each setting from 0 to 3 plus one unknown value, with and without a special name. For retail price, it means every mix of zero and nonzero among the three inputs, plus the 99.995 midpoint. For quantity, it means services with and without prepayment and ordinary goods with zero and nonzero item quantity. For VAT, it means an organization with and without its own group, checking that the incoming group is the good's in both.

@@ -229,27 +229,7 @@
                 operation.Good = item.Good;
                 operation.Ratio = item.Ratio;
                 operation.DisplayName = string.IsNullOrWhiteSpace(item.SpecialName) ? item.Good.DisplayName : item.SpecialName;
-                // This default is replaced by the switch for settings 0 to 3; any other setting
-                // keeps it.
-                operation.PrintName = string.IsNullOrWhiteSpace(item.SpecialName) ? item.Good.PrintName : item.SpecialName;
-                //Настройки, какое название товара отображать - в чеке/на договоре
-                switch (CurrentSettings_v2.PrintProductNameType)
-                {
-                    case 0: // Наименование
-                        operation.PrintName = string.IsNullOrWhiteSpace(item.SpecialName) ? item.Good.DisplayName : item.SpecialName;
-                        break;
-                    case 1: // Печатное наименование
-                        operation.PrintName = string.IsNullOrWhiteSpace(item.SpecialName) ? item.Good.PrintName : item.SpecialName;
-                        break;
-                    case 2: // Код гуид + Наименование
-                        // For example, code "A12" with display name "Milk" prints as "A12 Milk". A
-                        // non-empty SpecialName always wins over these combinations.
-                        operation.PrintName = string.IsNullOrWhiteSpace(item.SpecialName) ? (item.Good.Code + " " + item.Good.DisplayName) : item.SpecialName;
-                        break;
-                    case 3: // Код гуид + Печатное наименование
-                        operation.PrintName = string.IsNullOrWhiteSpace(item.SpecialName) ? (item.Good.Code + " " + item.Good.PrintName) : item.SpecialName;
-                        break;
-                }
+                operation.PrintName = GetRowPrintName(item);
                 operation.GroupID = item.Good.GroupID;
                 operation.Measure = string.IsNullOrWhiteSpace(item.Measure) ? item.Good.MeasureMain : item.Measure;
                 operation.BeerTap = item.BeerTap;
@@ -291,27 +271,14 @@
                 // a price. If no entry is found, the price stays 0.
                 if (item.PriceOut == 0 && attributePriceOut == 0)
                 {
-                    var priceGoodOut = TeltaRexData.Prices.FirstOrDefault(x => x.PriceGroupID == opData.Object.PriceGroupID && x.GoodID == item.Good.ID);
-                    item.PriceOut = priceGoodOut == null ? 0 : priceGoodOut.Price;
+                    item.PriceOut = GetRowListPrice(item);
                 }
 
                 // A nonzero attribute price wins for the unedited retail price as well.
                 operation.PriceOutNotEdit = attributePriceOut == 0 ? item.PriceOut : attributePriceOut;
 
-                // A grouped row that already has a price keeps it, unless an attribute price
-                // exists.
-                decimal priceOut = operation.PriceOut; // Цена розничная
-
-                // Если атрибута нет
-                if (operation.PriceOut == 0)
-                {
-                    // For a new row the item price is used. The result is then rounded to 2 places
-                    // away from zero, so 99.995 becomes 100.00.
-                    priceOut = item.PriceOut > 0 ? item.PriceOut : item.PriceOut; 
-                }
-
                 // Цена розничная
-                operation.PriceOut = Math.Round(attributePriceOut == 0 ? priceOut : attributePriceOut, 2, MidpointRounding.AwayFromZero);
+                operation.PriceOut = GetRowRetailPrice(operation.PriceOut, item.PriceOut, attributePriceOut);
 
                 // Если включен режим Секонд Хенд
                 if (CurrentSettings_v2.IsSecondHand && discountItem.IsPriceDay)
@@ -323,10 +290,7 @@
                 // Если не указан штриход товара, тогда указать - если есть весовой, взять весовой, нет - обычный
                 if (string.IsNullOrWhiteSpace(operation.Barcode))
                 {
-                    // The weight barcode is preferred whenever the good has one.
-                    operation.Barcode = string.IsNullOrWhiteSpace(item.Good.BarcodeWeight)
-                        ? item.Good.Barcode
-                        : item.Good.BarcodeWeight;
+                    operation.Barcode = GetRowBarcode(item);
                 }
 
                 // Получаем остаток данного товара
@@ -335,23 +299,8 @@
                 // Количество одной марки из 1 и более марок
                 PreparingMarksInOperation(item, operation, out decimal quantityMark);
 
-                decimal quantityGoodPosition = 0; // Количество в позиции
-
-                // A service counts as 1 toward the position limit, unless it uses rate prepayment;
-                // in that case the item quantity is used.
-                if (operation.Good.TypeID == (int)EGoodType.GoodService)
-                {
-                    // Количество для лимита 99
-                    quantityGoodPosition = operation.Good.Property.RatePrepayment ? item.Quantity : 1;
-                }
-                else
-                {
-                    // The mark quantity is used unless the item carries its own quantity. For
-                    // example, item quantity 0 and mark quantity 1 gives 1, while item quantity
-                    // 2.5 gives 2.5.
-                    quantityGoodPosition = quantityMark;
-                    quantityGoodPosition = item.Quantity == 0 ? quantityGoodPosition : item.Quantity;
-                }
+                // Количество в позиции
+                decimal quantityGoodPosition = GetRowAddedQuantity(operation, item, quantityMark);
 
             // A grouped row adds to its quantity, so 2 + 1 gives 3. A new row takes the added
             // amount as is.
@@ -361,16 +310,7 @@
 
                 operation.Subscription = item.Subscription;
 
-                operation.VatInGroup = item.Good.VAT;
-                operation.VatOutGroup = item.Good.VAT;
-
-            // A nonzero organization VAT group replaces only the outgoing VAT; the incoming VAT
-            // stays the good's.
-            if (opData.Organization.VatGroupID != 0)
-            {
-                var vat = VAT.Get(opData.Organization.VatGroupID);
-                    operation.VatOutGroup = vat;
-                }
+                FillRowVatGroups(operation, item);
 
                 PreparingCurrencyInOperation(operation);
 
@@ -433,6 +373,89 @@
                 tbSearch.Clear();
 
         }
+
+        /// <summary>
+        /// Название товара для печати - в чеке/на договоре, согласно настройке
+        /// </summary>
+        private string GetRowPrintName(Item item)
+        {
+            // A non-empty SpecialName always wins over the setting.
+            if (!string.IsNullOrWhiteSpace(item.SpecialName))
+            {
+                return item.SpecialName;
+            }
+
+            switch (CurrentSettings_v2.PrintProductNameType)
+            {
+                case 0: // Наименование
+                    return item.Good.DisplayName;
+                case 2: // Код гуид + Наименование
+                    // For example, code "A12" with display name "Milk" prints as "A12 Milk".
+                    return item.Good.Code + " " + item.Good.DisplayName;
+                case 3: // Код гуид + Печатное наименование
+                    return item.Good.Code + " " + item.Good.PrintName;
+                default: // 1 и остальные - Печатное наименование
+                    return item.Good.PrintName;
+            }
+        }
+
+        /// <summary>
+        /// Цена товара из прайса по ценовой группе объекта, 0 - если цены нет
+        /// </summary>
+        private decimal GetRowListPrice(Item item)
+        {
+            var priceGoodOut = TeltaRexData.Prices.FirstOrDefault(x => x.PriceGroupID == opData.Object.PriceGroupID && x.GoodID == item.Good.ID);
+            return priceGoodOut == null ? 0 : priceGoodOut.Price;
+        }
+
+        /// <summary>
+        /// Цена розничная: цена атрибута, затем текущая цена строки, затем цена товара
+        /// </summary>
+        private static decimal GetRowRetailPrice(decimal rowPrice, decimal itemPrice, decimal attributePrice)
+        {
+            // Zero means "no price" for the row and the attribute. The result is rounded to 2
+            // places away from zero, so 99.995 becomes 100.00.
+            decimal price = rowPrice == 0 ? itemPrice : rowPrice;
+            return Math.Round(attributePrice == 0 ? price : attributePrice, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Штрихкод товара: весовой, если он есть, иначе обычный
+        /// </summary>
+        private static string GetRowBarcode(Item item)
+        {
+            return string.IsNullOrWhiteSpace(item.Good.BarcodeWeight) ? item.Good.Barcode : item.Good.BarcodeWeight;
+        }
+
+        /// <summary>
+        /// Количество, добавляемое в позицию
+        /// </summary>
+        private static decimal GetRowAddedQuantity(Operation operation, Item item, decimal quantityMark)
+        {
+            // A service counts as 1 toward the limit of 99, unless it uses rate prepayment.
+            if (operation.Good.TypeID == (int)EGoodType.GoodService)
+            {
+                return operation.Good.Property.RatePrepayment ? item.Quantity : 1;
+            }
+
+            // The mark quantity is used unless the item carries its own quantity.
+            return item.Quantity == 0 ? quantityMark : item.Quantity;
+        }
+
+        /// <summary>
+        /// Группы НДС позиции
+        /// </summary>
+        private void FillRowVatGroups(Operation operation, Item item)
+        {
+            operation.VatInGroup = item.Good.VAT;
+            operation.VatOutGroup = item.Good.VAT;
+
+            // A nonzero organization VAT group replaces only the outgoing VAT.
+            if (opData.Organization.VatGroupID != 0)
+            {
+                operation.VatOutGroup = VAT.Get(opData.Organization.VatGroupID);
+            }
+        }
         #endregion
 
 
